The unit-load dialog has no busy state while a create request is running. Nothing shows that work is in progress, and the create button stays active, so a second tap sends a second request for the same parcel. The result callback also runs off the UI thread, yet it shows dialogs and starts printing. The dialog can also dismiss itself and run the caller's continuation more than once. Creating a unit load should lock the form and show progress until the outcome is known, and the dialog should finish exactly once. A background package-type refresh must not undo that lock.

Today a tap on the create button checks that a package type is selected and builds a `BarCodeInfo` from `Json` and `BarCode`. It then hands the object to `MakeNewUnitloadRequest`, which runs `BackendManager.NewUnitLoad` inside `Task.Run` and calls the handler from that background task. In the meantime nothing changes on screen. The button keeps its text and stays enabled, the package-type field stays enabled, and the progress bar is only ever driven by the package-type fetch. A user who sees no reaction taps again, and each tap starts an independent request. Two quick taps on a found parcel give two `NewUnitLoad` calls with identical data. At best the second comes back as a 409 and raises the error dialog on top of a successful creation. At worst it creates a second unit load and prints a second label.

The result handler runs on the background thread. On success it calls `AddNewUnitLoadV2` and `PrintUnitLoadLabelFrom(Activity, …)` there and sets `DismissOnResume`. On failure it calls `ErrorDialogClass.ShowErrorDialog(Activity, …)` from the same thread. Showing a dialog off the UI thread is simply wrong on Android. Printing from there is probably just as fragile, because it receives the activity and most likely starts UI work. The rest of the file already respects this rule: `ShowProgress`, the fetch and the exception handler all go through `RunOnUiThread`. The create path is the only exception.

The third weakness is the finish step. `OnResume` checks `DismissOnResume` and schedules a dismissal 500 ms later, but it never clears the flag. If the fragment resumes twice in that window, which is plausible while a print flow hands control back and forth, two tasks each call `Dismiss()` and `ContinueAction()`. The caller's continuation, passed in as `continueAction`, would then run twice. The failure dialog's close handler also calls `Dismiss()` and `ContinueAction()` directly, with nothing tying the two exits together.

I want one coherent busy model for the dialog, owned by the UI thread. It has two instance flags: one for a create request that is in flight, and one for an initial package-type load. A single routine derives the visible state from them. The button is enabled only when no create is running. The package-type field is enabled only when neither is running. The progress bar shows when either is running. Every place that currently pokes `Enabled` or calls `ShowProgress` directly goes through that routine instead, so the two activities cannot overwrite each other.

The overwriting is real. `OnStart` runs `FetchPackageTypesAsync` every time the dialog starts, including when it comes back from the list selection. On success the fetch unconditionally sets the field to enabled and hides the progress bar. If a create request were running when such a refresh finished, it would silently unlock the form and hide the only sign of work. With derived state the refresh clears only its own flag. The create flag keeps the field locked and the bar visible.

A third flag marks the dialog as finished. Dismissal and the continuation go through one method, which returns early once the flag is set, sets it, calls `Dismiss()` and then `ContinueAction()`. Both `OnResume` and the error dialog's close handler use it. A second resume, or a stray callback, then becomes harmless. The create click also returns early when the dialog is finished, so a tap that lands after the dialog has finished cannot start a new request.

I considered a simpler route: disable the button inside the click handler and re-enable it in the callback. The fetch would still flip the field and the progress bar on its own, and the callback would still need marshalling. I also considered pushing the marshalling down into `MakeNewUnitloadRequest` and passing the activity along. Posting once from the click handler through `Activity?.RunOnUiThread` keeps the request method a pure background worker, matching how `ShowProgress` already posts. It also lets the result logic live in a normal instance method instead of a nested lambda.

On success the create flag stays set on purpose. The dialog is about to close through the `DismissOnResume` route, and the form should stay locked until then, so the same parcel cannot be submitted again. On failure the flag is cleared so the progress bar disappears. Then the error dialog appears, and its close handler finishes the dialog as before. The conflict text for 409 and the general text for every other status, including code 0 from the exception path, stay word for word.

`DismissOnResume` keeps its meaning. It is still set only when the create request succeeds, and it is still read only in `OnResume`. Its summary comment is reworded because the setter no longer runs in a background callback. The `OnResume` comment about `ContinueAction` being non-null moves onto the finishing method, where the invocation now happens. `OnResume` also uses `Activity?.RunOnUiThread`, so a detached fragment at the end of the delay does not throw on a background task.

The package-type fetch keeps its observable behaviour. When types are already loaded, the refresh shows no progress and leaves the field usable. When they are not, it shows progress and blocks the field. That now reads as setting the loading flag to whether `packageTypes` is null and applying the state. One real gap is the early return for a non-success result. It currently leaves the field disabled and the spinner running indefinitely. With the flag model that path clears the loading flag on the UI thread before returning. A click there still does nothing, because `packageTypes` is null, but the form is no longer stuck in a loading look. The exception handler clears the loading flag too, instead of calling `ShowProgress(false)`, and still shows the same messages and returns to the main fragment.

The field's click handler already ignores taps until `packageTypes` is loaded. It now also ignores them while a create request runs, so the selection list cannot replace `SelectedPackageType` under a request that was built with the old value. `OnStart` applies the derived state instead of calling `ShowProgress(false)`. That matters if the dialog stops and restarts while a request is pending, because a blind hide would drop the indicator.

Take two quick taps with a selected package type and a found parcel. Today they produce two `NewUnitLoad` calls and two callbacks on the background task. With the new lines, the first tap sets the create flag, disables the button and shows the bar. The second tap returns at the guard, and exactly one request is sent. Now take an error response of 500. Today the general message dialog is raised from the background thread. With the new lines the bar is hidden on the UI thread and the same "Virhe tietojen lähetyksessä …" text is shown. Closing it dismisses the dialog and runs `ContinueAction` once.

The edge cases are few. An activity that is gone when the callback arrives skips the UI work, which matches today's outcome, where the handler would fail on the null activity anyway. A failed create on a dialog that never closes leaves the form usable again. The static `SelectedPackageType` and the static setters callers use, namely `Json`, `Resp`, `BarCode` and `ContinueAction`, are untouched, so the suggestion handler that prepares and shows the dialog keeps working as it does.

A test should pin down a few things. A second click while a request is pending sends no second request. The button is disabled and the progress bar visible between the click and the result. A package-type refresh completing during a create does not re-enable the field or hide the bar. Two `OnResume` calls after success run `ContinueAction` exactly once. A failed create hides the bar, and closing the error dialog finishes the dialog once.

@@ -34,6 +34,20 @@
 
         TerminalActivity terminalActivity;
         List<JsonPackageType> packageTypes;
+        /// <summary>
+        /// True from the create click until the request has failed. After a successful request it
+        /// stays true, because the dialog is about to close. Touched only on the UI thread.
+        /// </summary>
+        bool creatingUnitLoad = false;
+        /// <summary>
+        /// True while package types are loaded for the first time. Touched only on the UI thread.
+        /// </summary>
+        bool loadingPackageTypes = false;
+        /// <summary>
+        /// True once the dialog has been dismissed and ContinueAction has run, so that happens at
+        /// most once per instance.
+        /// </summary>
+        bool finished = false;
         private static JsonPackageType selectedPackageType;
         public static JsonPackageType SelectedPackageType
         {
@@ -58,8 +72,8 @@
         public static HttpResponseMessage Resp { get; internal set; }
         public static string BarCode { get; internal set; }
         /// <summary>
-        /// Set only in the create-success callback and read only in OnResume. This defers closing
-        /// until the fragment resumes, for example after the label printing flow returns.
+        /// Set only when the create request succeeds and read only in OnResume. This defers
+        /// closing until the fragment resumes, for example after the label printing flow returns.
         /// </summary>
         public bool DismissOnResume { get; private set; } = false;
         public static Action ContinueAction { get; internal set; }
@@ -71,17 +85,11 @@
             {
                 Task.Run(async () =>
                 {
-                    // Waits 500 ms before dismissing on the UI thread. ContinueAction must be
-                    // non-null, because it is invoked unconditionally.
+                    // Waits 500 ms before dismissing on the UI thread. Repeated resumes are
+                    // harmless, because FinishAndContinue runs only once.
                     await Task.Delay(500);
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        this.Dismiss();
-                        ContinueAction();
-                    });
-
+                    this.Activity?.RunOnUiThread(FinishAndContinue);
                 });
-
             }
         }
 
@@ -127,6 +135,10 @@
         }
         private void BtnCreateUnitLoad_Click(object sender, EventArgs e)
         {
+            // A request is already on its way, or the dialog is closing; a second tap sends
+            // nothing.
+            if (creatingUnitLoad || finished)
+                return;
             // Checks the backing field, which holds the same value as the property. Without a
             // type, an error notification is shown and no request is sent.
             if (selectedPackageType == null)
@@ -158,44 +170,60 @@
             }
 
 
-            // The callback runs on the background task, not on the UI thread.
+            // Locks the form and shows progress until the outcome is known.
+            creatingUnitLoad = true;
+            UpdateBusyState();
+
+            // The callback runs on the background task, so the result is handled on the UI
+            // thread.
             MakeNewUnitloadRequest(barcodeInfo, (res) =>
             {
-                if (res.Item1)// success
-                {
-                    barcodeInfo.PackageType = SelectedPackageType;
-                    // Item4 is the unitLoadIdent of the first unit load returned, or null if none
-                    // came back.
-                    barcodeInfo.UnitLoadCode = res.Item4;
-
-                    ((TerminalActivity)Activity).terminalManager.AddNewUnitLoadV2(barcodeInfo);
-                    ((TerminalActivity)Activity).terminalManager.PrintUnitLoadLabelFrom(Activity, barcodeInfo);
-                    DismissOnResume = true;
-
+                Activity?.RunOnUiThread(() => HandleNewUnitloadResult(barcodeInfo, res));
+            });
+        }
+
+        /// <summary>
+        /// Handles the outcome of a create request. Must be called on the UI thread.
+        /// </summary>
+        private void HandleNewUnitloadResult(BarCodeInfo barcodeInfo, (bool, HttpStatusCode, HttpResponseMessage, string) res)
+        {
+            if (res.Item1)// success
+            {
+                barcodeInfo.PackageType = SelectedPackageType;
+                // Item4 is the unitLoadIdent of the first unit load returned, or null if none
+                // came back.
+                barcodeInfo.UnitLoadCode = res.Item4;
+
+                ((TerminalActivity)Activity).terminalManager.AddNewUnitLoadV2(barcodeInfo);
+                ((TerminalActivity)Activity).terminalManager.PrintUnitLoadLabelFrom(Activity, barcodeInfo);
+                // creatingUnitLoad stays set, so the form stays locked until the dialog closes.
+                DismissOnResume = true;
+
+            }
+            else
+            {
+                creatingUnitLoad = false;
+                UpdateBusyState();
+
+                string str;
+                // 409 Conflict gets its own message. Every other status, including code 0 from
+                // the exception path, gets the general message.
+                if (res.Item2 == HttpStatusCode.Conflict)
+                {
+                    str = $"Virhe tietojen lähetyksessä {res.Item2}. Kyseistä kollia ei voida liittää uuteen kuljetusyksikköön";
                 }
                 else
                 {
-                    string str;
-                    // 409 Conflict gets its own message. Every other status, including code 0 from
-                    // the exception path, gets the general message.
-                    if (res.Item2 == HttpStatusCode.Conflict)
-                    {
-                        str = $"Virhe tietojen lähetyksessä {res.Item2}. Kyseistä kollia ei voida liittää uuteen kuljetusyksikköön";
-                    }
-                    else
-                    {
-                        str = $"Virhe tietojen lähetyksessä {res.Item2}. Kuljetusyksikköä ei voida muodostaa";
-                    }
-
-                    // Closing the error dialog dismisses this dialog and continues the caller's
-                    // flow, just as success does.
-                    ErrorDialogClass.ShowErrorDialog(Activity, str, null, (s, ea) =>
-                    {
-                        Dismiss();
-                        ContinueAction();
-                    } );
-                }
-            });
+                    str = $"Virhe tietojen lähetyksessä {res.Item2}. Kuljetusyksikköä ei voida muodostaa";
+                }
+
+                // Closing the error dialog dismisses this dialog and continues the caller's
+                // flow, just as success does.
+                ErrorDialogClass.ShowErrorDialog(Activity, str, null, (s, ea) =>
+                {
+                    FinishAndContinue();
+                } );
+            }
         }
 
         void MakeNewUnitloadRequest(BarCodeInfo barCodeInfo, Action<(bool, HttpStatusCode, HttpResponseMessage, string)> handleResult)
@@ -228,8 +256,9 @@
 
         private void EditTextSelectedPackageType_OnClick(object sender, EventArgs e)
         {
-            // Until the fetch has loaded package types, clicking the field does nothing.
-            if (packageTypes == null)
+            // Until the fetch has loaded package types, or while a create request is running,
+            // clicking the field does nothing.
+            if (packageTypes == null || creatingUnitLoad)
                 return;
 
             var fragment = new ListViewSelectFragment<JsonPackageType>(GetString(Resource.String.trm_fragment_selectpackagetype_title), false);
@@ -266,9 +295,35 @@
             });
         }
 
+        /// <summary>
+        /// Applies the busy flags to the form. The button is locked while a create request runs;
+        /// the field is locked while either a create request or the first package-type load runs;
+        /// progress shows while either runs. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            BtnCreateUnitLoad.Enabled = !creatingUnitLoad;
+            TrmCreateunitloadEdittextPackagetype.Enabled = !creatingUnitLoad && !loadingPackageTypes;
+            ShowProgress(creatingUnitLoad || loadingPackageTypes);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and runs ContinueAction, at most once per instance. Must be
+        /// called on the UI thread. ContinueAction must be non-null, because it is invoked
+        /// unconditionally.
+        /// </summary>
+        private void FinishAndContinue()
+        {
+            if (finished)
+                return;
+            finished = true;
+            Dismiss();
+            ContinueAction();
+        }
+
         public override void OnStart()
         {
-            ShowProgress(false);
+            UpdateBusyState();
 
             // Fire-and-forget; any exception escaping the fetch is discarded here.
             Task.Run(async () => { try { await FetchPackageTypesAsync(); } catch (Exception) { } });
@@ -288,18 +343,11 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    // If types are already loaded, the progress bar stays hidden and the field
+                    // If types are already loaded, the refresh shows no progress and the field
                     // stays usable. Otherwise it shows progress and blocks clicks until loading
-                    // finishes.
-                    if (packageTypes != null)
-                    {
-                        ShowProgress(false);
-                    }
-                    else
-                    {
-                        ShowProgress(true);
-                        TrmCreateunitloadEdittextPackagetype.Enabled = false;
-                    }
+                    // finishes. A create request in flight keeps its own progress and lock.
+                    loadingPackageTypes = packageTypes == null;
+                    UpdateBusyState();
                 });
 
                 communicatingWithBackendService = true;
@@ -308,7 +356,15 @@
                 communicatingWithBackendService = false;
 
                 if (res.ResultType != TerminalManagerResult.ResultTypeEnum.Success) // this is never expected, exceptions will happen instead
+                {
+                    // Ends the loading state so the form is not left locked with progress shown.
+                    Activity.RunOnUiThread(() =>
+                    {
+                        loadingPackageTypes = false;
+                        UpdateBusyState();
+                    });
                     return;
+                }
 
                 // A null model keeps any previously loaded list.
                 var model = ((ResponseModelGetPackageTypes)res.BackendResponseDataModel);
@@ -318,11 +374,12 @@
                 }
 
 
-                // Re-enables the field and hides progress only on the successful path.
+                // Ends the loading state; the field is re-enabled and progress hidden unless a
+                // create request is still running.
                 Activity.RunOnUiThread(() =>
                 {
-                    TrmCreateunitloadEdittextPackagetype.Enabled = true;
-                    ShowProgress(false);
+                    loadingPackageTypes = false;
+                    UpdateBusyState();
                 });
 
             }
@@ -361,7 +418,8 @@
         {
             Activity.RunOnUiThread(() =>
             {
-                ShowProgress(false);
+                loadingPackageTypes = false;
+                UpdateBusyState();
                 if (!string.IsNullOrWhiteSpace(messageTitle) )
                 {
                     string str = string.IsNullOrWhiteSpace(message) ? messageTitle ?? "" : messageTitle + " "+ message;
